An input LUT accepts any text as its id, although LutWrapper.Id can only work with a GUID. A malformed id is stored and announced like a good one, and the failure surfaces later, when something reads the wrapper's id, with nothing to tell which table is at fault or where the bad text came from.

Assigning a malformed id should fail at once with an ArgumentException. Its message should quote the rejected text, identify the table and show what a valid id looks like. The previous id must survive. Null and empty ids must still be accepted, as they are today.

The IdStr setter does one comparison. If the new text equals _Id it returns; otherwise it stores the text and raises NotifyPropertyChanged("IdStr"). Nothing looks at what the text is. Yet the comment on the property states the rule outright: the default is a well-formed GUID so that LutWrapper.Id can parse it, and any stored value that is not a GUID makes that parse throw. The rule is known and written down, but not enforced at the one point where it can be broken.

The cost is in where the error appears. The code that supplies the bad text gets no sign of trouble, and listeners are told about the new id as if it were fine. The exception comes up on a later read, in code that did nothing wrong, and a GUID parse failure by itself cannot say which table it concerns. PhysicalInput holds an InputLut in a field and DdrSimulatedInput exposes one as a property, so there can be several tables around, and "some id is malformed" is a poor starting point for whoever has to track it down.

So I want the check in the setter, between the equality test and the assignment. Placed there, a refused value never reaches _Id and no change is announced, so the object is exactly as it was before the attempt. Assigning the value already held still returns early, as it does now, without being checked. ArgumentException is the natural type for a rejected property value, and "value" is the parameter name a C# setter has.

There is another route: leave the setter alone and make the reading side tolerant, perhaps by returning an empty GUID for bad text. I don't like that. It would turn a visible failure into a table with a wrong identity, and the origin of the text would still be lost. Silently swapping in the default id has the same flaw, and could leave two tables sharing one id. Refusing the text keeps the information at the place where it is useful.

Null and empty need a decision. The property is bound by name to the Id of a lut_type builder, and a message in which that field was never filled in probably hands over an empty string. Today such a value is stored without complaint, and settings of that kind load as long as nobody asks the wrapper for the id. Throwing there would punish absent data rather than wrong data, so I let both through. The comment must then be honest that the wrapper's parse still fails on them.

For the test itself, Guid.TryParse is the right tool, because it answers the question without raising an exception of its own. It takes the usual GUID notations, with or without hyphens or braces, so I am not narrowing ids to the single shape the default has. The text is stored as it was given, not normalised, so nothing that reads IdStr back sees a different spelling. I should still check that the wrapper's parse accepts the same notations; it probably does, if it relies on the standard Guid type.

The message has to do the work that the late failure cannot. It quotes the refused text, names the table from _Name and _FilePath, gives a sample of a valid id, and says which id is still in force. While settings are being loaded the name may well not be set yet, so an empty name reads as "an unnamed LUT", and an empty path and an empty current id get wording of their own. The sample is the default id, so I move that literal into a private constant used by both the attribute and the message. The value handed to Fc4Default is the same string as before.

Take a table named Rec709 with file path None and the default id, and assign "lut-1". At present _Id becomes "lut-1", the change is announced, and the wrapper's Id throws when it is next read. With the check, the assignment throws, the message opens with: Cannot set the id of the LUT "Rec709" (file path "None") to "lut-1", and IdStr still returns 00000000-0000-0000-0000-000000000001. Assigning an empty string instead behaves the same before and after: it is stored and announced.

The one consequence to weigh is saved settings that already contain a malformed id. These now fail while the id is being assigned, not when it is read. How the binding code treats an exception from a setter still has to be checked; it may wrap it in another one. I accept the earlier failure, since such an id is unusable through the wrapper anyway, and the message now tells the user what to correct.

A test should pin down that a malformed id throws ArgumentException, that the message contains both the refused text and the table's name, that IdStr keeps its former value, and that no change notification is raised. It should also cover the accepted side: the default id, a GUID without hyphens, null and empty. A value of blanks only is worth including, because it is not empty and not a GUID, and so is refused. The header comment describes what the setters do, so it has to mention the refusal too.

@@ -1,8 +1,9 @@
 /*
  * Describes one input lookup table as a view model with an id string, a name and a file path, each
  * bound by name onto the display settings lut_type builder and each given a custom default.
- * Setters store and announce a value only when it differs. LutWrapper wraps this class to expose
- * it through ILut.
+ * Setters store and announce a value only when it differs. The id setter also refuses text that is
+ * not a GUID, with a message that says which table was being set. LutWrapper wraps this class to
+ * expose it through ILut.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class InputLut : ViewModel
     {
+        // The id a table has by default, also quoted in error messages as a sample of a valid id.
+        private const String DefaultId = "00000000-0000-0000-0000-000000000001";
+
         private String _Id;
         private String _Name;
         private String _FilePath;
@@ -25,10 +29,14 @@
         }
 
         /// <summary>
-        /// The default id is a well-formed GUID string, so LutWrapper.Id can parse it; any stored
-        /// value that is not a GUID makes that parse throw.
+        /// The default id is a well-formed GUID string, so LutWrapper.Id can parse it. Text that is
+        /// not a GUID is refused here, because that parse would only throw on it later. Null and
+        /// empty are still stored, for settings that carry no id; the parse throws on those.
         /// </summary>
-        [Fc4Default(Fc4Default.DefaultType.UseCustomDefault, "00000000-0000-0000-0000-000000000001")]
+        /// <exception cref="ArgumentException">
+        /// The new value is neither null, empty nor a GUID. The stored id is left as it was.
+        /// </exception>
+        [Fc4Default(Fc4Default.DefaultType.UseCustomDefault, DefaultId)]
         [VmBinding("Id", typeof(FrameWork.Data.Switcher.display_settings.Types.lut_type.Builder))]
         public String IdStr
         {
@@ -40,6 +48,9 @@
             {
                 if (value == _Id)
                     return;
+
+                if (!IsAcceptableId(value))
+                    throw new ArgumentException(DescribeRefusedId(value), "value");
 
                 _Id = value;
                 NotifyPropertyChanged("IdStr");
@@ -82,6 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// True for a GUID in any notation that Guid can parse, and for null and empty.
+        /// </summary>
+        private static bool IsAcceptableId(String id)
+        {
+            Guid parsed;
+            return String.IsNullOrEmpty(id) || Guid.TryParse(id, out parsed);
+        }
+
+        /// <summary>
+        /// Builds the error text for a refused id. The name and path may not be set yet while
+        /// settings are being loaded, so each has a wording for when it is missing.
+        /// </summary>
+        private String DescribeRefusedId(String id)
+        {
+            String table = String.IsNullOrEmpty(_Name)
+                ? "an unnamed LUT"
+                : "the LUT \"" + _Name + "\"";
+            String file = String.IsNullOrEmpty(_FilePath)
+                ? "no file path"
+                : "file path \"" + _FilePath + "\"";
+            String current = String.IsNullOrEmpty(_Id)
+                ? "It still has no id."
+                : "Its id is still " + _Id + ".";
+
+            return String.Format(
+                "Cannot set the id of {0} ({1}) to \"{2}\": it is not a GUID such as {3}. {4}",
+                table, file, id, DefaultId, current);
+        }
+
         public override void RestoreDefaults(bool isNewViewModel = false)
         {
             // The flag passed in is not forwarded: the base call always receives false.
